Reward and achievement list rows throw KeyNotFoundException when a box entry's reward id or a task's id is missing from the config. One bad config entry then breaks the whole list. Such rows should log the missing id and be skipped, as missing reward ids already are for tasks.

In InitPanel the reward text is built by indexing ConfigManager.Instance.RewardDataDic[rewardid] directly. An id that is not in the reward config throws KeyNotFoundException halfway through filling the row: Label_Time and Label_describe are already set, but Label_Thing is not. InitTaskPanel has the same problem with TaskDataDic, which it indexes for Icon, Taskname and Description without checking the key. In a list that is filled in a loop, as AchievementControler does for its filtered tasks, one stale entry probably stops every row after it. The same method already handles a missing taskInfo.rewardid gently, with a Debug.LogError naming the id, so the two unchecked lookups do not match the file's own practice.

I follow that existing pattern and do not wrap the methods in try/catch. A ContainsKey check before the first dictionary access states the actual condition, and it avoids catching exceptions from main.Instance or the UI widgets that have nothing to do with config. Each check logs the missing id in the same "… not exist …id :" form and returns early. For box rows I also clear Label_Thing to string.Empty, so a reused row does not keep an old reward text. Task rows simply return, because Label_describe has already been disabled at that point. The two comments that promise a KeyNotFoundException become false and need rewording.

Some edge cases stay as they are. ShowIconByID still receives the unknown id before the new check, and whether it copes with that still has to be checked. HeadOnClick already guards with ContainsKey. Valid ids follow exactly the same path as today. A test should use a BoxData with a rewardID missing from RewardDataDic and a TaskInfo with an unknown taskID. It should assert that neither call throws, that one error is logged each time, and that Label_Thing is empty for the box row.

For example, take rewardID 9999 when it is not in the dictionary. Today the row throws KeyNotFoundException. With the check it logs "reward.xml not exist rewardid :9999" and shows an empty reward text. A reward with Num 50 and Type 4 still produces "50枚金币".

@@ -43,9 +43,15 @@
         Label_Time.text = main.Instance.GetSverDateTime(data.time);
         Label_describe.text = data.describe;
 
-        // Indexes RewardDataDic without a key check, so a missing reward id throws
-        // KeyNotFoundException. For example, Num 50 with Type 4 builds "50枚金币". Types outside 1 to
+        // A reward id missing from RewardDataDic is logged and leaves an empty reward text instead
+        // of throwing. For example, Num 50 with Type 4 builds "50枚金币". Types outside 1 to
         // 39 leave just the number.
+        if (!ConfigManager.Instance.RewardDataDic.ContainsKey(rewardid))
+        {
+            Debug.LogError("reward.xml not exist rewardid :" + rewardid);
+            Label_Thing.text = string.Empty;
+            return;
+        }
         string str = ConfigManager.Instance.RewardDataDic[rewardid].Num.ToString();
 
         switch (ConfigManager.Instance.RewardDataDic[rewardid].Type)
@@ -177,6 +183,12 @@
         // instead.
         Label_describe.enabled = false;
 
+        if (!ConfigManager.Instance.TaskDataDic.ContainsKey(taskInfo.taskID))
+        {
+            // An unknown taskID is logged and the row is skipped instead of throwing.
+            Debug.LogError("TaskDataDic not exist taskid :" + taskInfo.taskID);
+            return;
+        }
         Img_Head.spriteName = ConfigManager.Instance.TaskDataDic[taskInfo.taskID].Icon;
 
         // State 0 leaves Label_Mark and Anim untouched, state 1 turns the animation on, and state
@@ -194,8 +206,7 @@
                 break;
         }
 
-        // Task name and description are read without a key check, so an unknown taskID throws
-        // KeyNotFoundException.
+        // taskID was checked above, so the name and description lookups cannot miss.
         Label_Time.text = ConfigManager.Instance.TaskDataDic[taskInfo.taskID].Taskname;
         Label_Thing.text = ConfigManager.Instance.TaskDataDic[taskInfo.taskID].Description;
         if (ConfigManager.Instance.RewardDataDic.ContainsKey(taskInfo.rewardid))
